The operator log test only has entries from one operator, so a log that credited every action to the manager would still pass. Cover a day on which a manager and then a seller use the same device, because the log exists to show who acted.

The existing log check expects the uploaded copy to hold a Login and a Logout, and then asserts that every entry has the id op0. That proves the id is filled in, but not that it follows the person at the device. If the app wrote a fixed id, or kept the first operator of the day, the entries would still read op0 and op0 and the check would pass. Nothing in that assertion can tell a correct id from a stuck one.

I want a separate case instead of putting a second person into the existing one. That one is about what reaches the server, and its blanket op0 assertion is clear as it stands. The new case reads the day's local log, because the seller's login is the newest entry and the uploaded copy probably does not hold it yet. The manager logs in and out, then the seller logs in with PIN 2222. The expected ids, in order, are op0, op0, op1. With a stuck id the list would be op0, op0, op0, which the present assertion accepts and the new one rejects.

The seller already exists as an inline record in the role test: Anna, id op1, PIN 2222. Copying that long line would leave two definitions to keep in step, so I move it into a small helper, AddSeller, that both tests call. The role test still posts the same record at the same point and still calls Relogin straight after it.

The new case needs no Relogin of its own. The account login that follows the manager's logout should load the seller, since a fresh login is how the role test picks up the record too. I take the log name before the first PIN entry and wait for three entries before comparing. Comparing the whole list pins the order as well as the ids, so swapped operators also fail.

@@ -170,13 +170,18 @@
             Assert.True(Player.quit);
         }
 
+        // A seller with PIN 2222, entered on another device of the account.
+        void AddSeller()
+        {
+            OtherDevice(new SaveRequest(JsonUtility.ToJson(new Operator { id = "op1", pid = 2, pin = 2222, name = "Anna", role = Operator.Role.Seller }), typeof(Operator).ToString()));
+        }
+
         [Fact]
         public void TheMenusAndTilesFollowTheOperatorsRoleTheAccountTypeAndAuditMode()
         {
             LoginPaid();
-            // A seller operator with PIN 2222 is added from the other device, and Relogin loads
-            // it.
-            OtherDevice(new SaveRequest(JsonUtility.ToJson(new Operator { id = "op1", pid = 2, pin = 2222, name = "Anna", role = Operator.Role.Seller }), typeof(Operator).ToString()));
+            // Relogin loads the added seller.
+            AddSeller();
             Relogin();
             OperatorLogin("2222");
             Assert.Equal("Anna", Cloud.op.name);
@@ -381,6 +386,23 @@
         }
 
         [Fact]
+        public void EachEntryOfTheDaysLogNamesTheOperatorWhoActed()
+        {
+            LoginPaid();
+            AddSeller();
+            string name = SyncLogs.GetOperatorLogName(DateTime.Now);
+            OperatorLogin(SeedPin);
+            Get<MainMenu>().Show();
+            Click("Logout");
+            // This login also loads the seller, who then enters the PIN in the manager's place.
+            Login();
+            RunUntil(() => TestApp.Shown<OperatorLoginScreen>());
+            OperatorLogin("2222");
+            RunUntil(() => JSON.Load<OperatorLog>(SyncLogs.GetPath(name)).items.Count == 3);
+            Assert.Equal(new[] { "op0", "op0", "op1" }, JSON.Load<OperatorLog>(SyncLogs.GetPath(name)).items.Select(i => i.id));
+        }
+
+        [Fact]
         public void ATipShowsAMomentAfterItIsAskedAndOneHiddenBeforeThenStaysHidden()
         {
             Start();
